When an upload of event statistics keeps failing, the client retries it forever. The wait grows to an hour and then repeats every hour for as long as the service runs. An event the server will never accept therefore generates an error entry every hour, indefinitely.

Sites should be able to set an upper bound on attempts through an app setting. Once an event reaches that bound, the client should stop scheduling retries and log that it has given up. The event should stay flagged so a later change or restart can still sync it. Without the setting, behaviour must not change.

Every failed upload ends in the catch block of UploadStatistics. That block logs the error, flags the event as queued again, and adds a FailedRequest. The wait before the next try is 2^attempt minutes, capped at 60. ProcessQueue later picks the earliest due retry and calls UploadStatistics with RetryCount + 1. Nothing in that chain ever stops. A failing event goes through 2, 4, 8, 16 and 32 minutes, then tries every 60 minutes until the process exits.

For a transient outage that is fine. It is not fine for an event the remote service rejects every time, for example because a non-success status comes back on every post. That event produces one error log line per hour per event for the life of the service. The comment on the backoff already describes the tail ("attempt 6 or later waits 60 min"), so this is how the code is meant to work today, not a bug. What is missing is a way to bound it.

I want the bound to be optional and off by default. A FailedRequest has to stay meaningful for current installs, and a retry setting that silently changes behaviour on upgrade is worse than the current noise. The file already reads one app setting, ClientAdminStatsUrl, through a static property next to the upload code. I'll add a second static property in the same style that reads ClientAdminStatsMaxAttempts. It returns a nullable int: null for a missing, blank, unparsable, zero or negative value, and the parsed number otherwise. Null means no limit, which gives exactly today's behaviour. Reading the setting on each failure is cheap, because ConfigurationManager caches the section, and failures are rare anyway.

The limit counts total attempts, not retries. The attempt number passed into UploadStatistics is already 1 for the first try from the message stack or the background stack, and goes up by one per retry. So the check is simply whether attempt has reached the maximum. If it has, the catch block logs a second error and returns without adding a FailedRequest. Otherwise it adds one exactly as now. The original "Failed to upload statistics" line stays in place and keeps its text. The give-up line is additional and carries the same exception, since I only know the Error(string, Exception) overload is in use here.

I considered stopping the retries by removing or capping them inside ProcessQueue instead. But the decision belongs where the FailedRequest is created. Doing it there keeps the list's invariant simple: every entry is one that will actually run. ProcessQueue needs no logic change, only its comment about "attempt 3 ... waits 8 minutes", which needs a clause saying that this holds unless 3 has reached the limit. I also considered making the 60-minute cap configurable, but a longer cap still never stops, so it does not answer the need.

Giving up must not lose the event for good. TrySetEventAsQueued still runs before the limit check, so QueuedForSync stays set in the database. The startup scan selects events dated within the last year that are still flagged as queued. A later run of the service will therefore probably offer the event again, provided its date is inside that window. Any new change message for the event goes through QueueUpdate and UploadStatistics with attempt 1, and RemoveFailedItemsForEvent has already cleared older entries. So fresh activity restarts the count from one. Both of these are what I want, so nothing there changes.

Now two examples. Say the setting is 3 and an event fails every time. Attempt 1 fails and a retry is due in 2 minutes as attempt 2. That fails and a retry is due in 4 minutes as attempt 3. That fails too. Today a fourth try would be scheduled 8 minutes out, followed by 16, 32, then 60 repeatedly. With the new lines, attempt 3 >= 3, so the give-up message is logged and _failedUploads holds nothing for that event. Now say the setting is absent. MaxUploadAttempts is null, the check is skipped, and the same sequence produces the FailedRequest at 8 minutes, exactly as the present lines do.

Edge cases follow from the parsing. A value of "1" means a single try with no retries at all, which is a legitimate choice. "0", "-5" and "abc" all mean unlimited, rather than disabling uploads or throwing inside a catch block. Surrounding whitespace is trimmed before parsing. Very large values behave as unlimited in practice. Math.Pow grows, but Math.Min caps the delay at 60 before it reaches AddMinutes, so nothing overflows there.

Several comments become incomplete and need mending: the class header's summary of failure handling, the remark on _failedUploads about what it holds, the backoff comment in the catch block, and the FailedRequest summary. The FailedRequest summary should now say that a stored RetryCount is always below the limit when one is set. No public name changes. The class is still registered as a singleton behind IClientAdminClient, and the constructor signature is untouched.

A test should pin three things. With the limit at 3, a third consecutive failure leaves no entry for the event. With the setting missing, the same failure leaves an entry whose NextRetryTime is about 8 minutes ahead. With the limit at 3, an event that gives up still has QueuedForSync set. A fourth check worth having is that a new message for a given-up event uploads again starting at attempt 1.

@@ -5,7 +5,8 @@
  * found by a one-off startup scan of recent unsynced events. Each upload builds a stats model and
  * hashes it. It posts the model only when the hash differs from the stored one, then records the
  * sync time and hash. Failures are logged, the event is flagged again and a retry is scheduled
- * with backoff.
+ * with backoff, unless the optional ClientAdminStatsMaxAttempts app setting caps the attempts and
+ * the cap has been reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,8 @@
         private ConcurrentStack<int> _backgroundProcessingStack = new ConcurrentStack<int>();
         /// <summary>
         /// Holds at most one entry per event, because every upload removes that event's entries
-        /// before it may add one. Only the processing loop reads or changes this list.
+        /// before it may add one. Only the processing loop reads or changes this list. A failure
+        /// whose attempt has reached the configured attempt limit adds no entry.
         /// </summary>
         private List<FailedRequest> _failedUploads = new List<FailedRequest>();
 
@@ -148,7 +150,8 @@
                     {
                         // Only the earliest due retry runs in a pass. Passing RetryCount + 1 makes
                         // the backoff grow: a request that failed as attempt 2 retries as attempt
-                        // 3 and, if that fails too, waits 8 minutes.
+                        // 3 and, if that fails too, waits 8 minutes, unless 3 has reached the
+                        // configured attempt limit, in which case no further retry is scheduled.
                         var nextItem = retryRequests.OrderBy(x => x.NextRetryTime).First();
                         // Flagging the event as queued keeps it in the startup scan's query
                         // results until UpdateSyncStats clears the flag.
@@ -296,9 +299,21 @@
             {
                 _logger.Error($"Failed to upload statistics for event {eventId}", ex);
                 TrySetEventAsQueued(eventId);
+
+                var maxAttempts = MaxUploadAttempts;
+
+                if(maxAttempts.HasValue && attempt >= maxAttempts.Value)
+                {
+                    // The event stays flagged as queued, so a new change message or the startup
+                    // scan of a later run can still pick it up, starting again at attempt 1.
+                    _logger.Error($"Giving up on statistics for event {eventId} after {attempt} attempts", ex);
+                    return;
+                }
+
                 // Backoff in minutes is 2^attempt, capped at 60. For example, attempt 1 waits 2
-                // min, attempt 3 waits 8 min, and attempt 6 or later waits 60 min. A failure
-                // inside SetEventAsQueued above is logged and the retry is still added.
+                // min, attempt 3 waits 8 min, and attempt 6 or later waits 60 min, for as long as
+                // no attempt limit is configured. A failure inside SetEventAsQueued above is
+                // logged and the retry is still added.
                 _failedUploads.Add(new FailedRequest(eventId, attempt, DateTime.UtcNow.AddMinutes(Math.Min(Math.Pow(2, attempt), 60))));
             }
         }
@@ -489,6 +504,26 @@
             System.Configuration.ConfigurationManager.AppSettings["ClientAdminStatsUrl"] ?? "https://clients.example/api/v1/timingStats";
 
         /// <summary>
+        /// Highest attempt number after which a failed upload schedules no further retry, read
+        /// from the ClientAdminStatsMaxAttempts app setting. A missing, blank, unparsable, zero or
+        /// negative value gives null, meaning no limit, so retries continue for as long as the
+        /// process runs.
+        /// </summary>
+        private static int? MaxUploadAttempts
+        {
+            get
+            {
+                var setting = System.Configuration.ConfigurationManager.AppSettings["ClientAdminStatsMaxAttempts"];
+                int maxAttempts;
+
+                if(string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out maxAttempts) || maxAttempts <= 0)
+                    return null;
+
+                return maxAttempts;
+            }
+        }
+
+        /// <summary>
         /// Runs an HQL bulk update in its own committed transaction. It stamps LastSync with UTC
         /// now, stores the hash and clears QueuedForSync.
         /// </summary>
@@ -630,7 +665,7 @@
 
         /// <summary>
         /// Immutable retry record. RetryCount is the attempt that failed, and NextRetryTime is in
-        /// UTC.
+        /// UTC. When an attempt limit is configured, RetryCount is always below it.
         /// </summary>
         private struct FailedRequest
         {
